A form that is fading out to close can lose that close. If it is covered during the fade and its cover handler starts a fade of its own, or if its object is deactivated, the closing step never runs and the form stays open and transparent. Pressing close again also restarts the wait, and the controls still respond while the form disappears.

Once a fading close starts, it should always finish on time. Other fades should not displace it, closing again may only bring it forward, and the form's controls should ignore input until it is gone.

The weakness sits in how a fading close is stored. `Close(true, 0.3f)` stops whatever fade is running and puts `CloseCo` into `m_FadeCoroutine`, the same slot that `FadeInAlpha` and `FadeOutAlpha` use. Both of those begin with `StopFade()`. So a purely cosmetic fade can cancel a decision to close, and nothing remembers that a close was ever asked for. The present comment even says that a later fade can stop it before it closes the form.

That is easy to reach. `FormationForm` and `StoreForm` both have cover handling and both call `FadeOutAlpha(0.3f)`, probably from `OnCover`. If another form opens on top while one of them is closing, the cover fade replaces the close. Alpha still goes to 0, so on screen it looks right, but `CloseUIForm` is never called and an invisible form remains in the UI system.

The second way to lose a close is deactivation. The coroutine is started on the form itself, and Unity ends a behaviour's coroutines when its GameObject becomes inactive. The framework probably does exactly that when a form is paused underneath another one. Again the part of `CloseCo` after the fade never runs.

Take frames of 0.1 s and a close of 0.3 s. `StartCoroutine` runs the first step straight away, so the steps land on frames 1, 2 and 3, and `CloseUIForm` follows on frame 4. If `OnCover` calls `FadeOutAlpha(0.3f)` on frame 2, the present lines stop `CloseCo` there and frame 4 closes nothing. With the new lines `FadeOutAlpha` sees `m_IsClosing` and returns, and the close still happens on frame 4.

A repeated close has a milder form of the same trouble. Pressing close again on frame 2 starts a new `CloseCo(0.3f)`, so the form waits another full 0.3 s, and each further press postpones it again. I want the second call to take the smaller of its own duration and the time left. On frame 2 about 0.1 s remains, so the duration becomes 0.1 and frame 4 stands. A second call with 0.05 s does shorten the wait, and `Close(false)` still closes at once.

So I keep the close in its own state: a flag, the time remaining, its coroutine and the behaviour that runs it. Ordinary fades keep their slot and their behaviour. Starting a close stops the ordinary fade, and ordinary fades return early while a close is pending, so there is still only one thing writing alpha at any time.

For deactivation I consider pausing the countdown and restarting it when the form is resumed. That leaves a hidden form open for as long as whatever covers it, and then shows it again briefly just to fade it away. Closing directly from a pause callback is worse, because closing a form may itself trigger that callback and the close could re-enter itself. Running the coroutine on `GameEntry.UI` avoids both. That object stays active when one form is hidden, so the countdown continues and `CloseUIForm` is called from an ordinary frame. This relies on `GameEntry.UI` being the framework's UI component, and therefore a behaviour, which it almost certainly is.

Moving the coroutine off the form brings one new duty. It no longer dies with the form's object, so after each yield it has to check whether the form has been destroyed and leave if so. In the other direction, when the framework closes the form by another route, `OnClose` must stop the coroutine on the object that started it. During shutdown that object may already be gone, so the reference needs a check first.

The countdown itself can work from the time remaining rather than from a fixed start. Each frame moves alpha towards 0 by the share that the frame takes of what is left. From alpha 1 with 0.3 s left and 0.1 s frames that gives about 0.67, 0.33 and 0, a straight line. `Mathf.Lerp` clamps the share, so a long frame cannot overshoot. The useful part is that shortening the time in mid-fade needs no restart: the next frame simply aims at the earlier end from the current alpha.

Input belongs to the same problem. While the form fades, its buttons still respond, so someone can press confirm on a dialog that is already leaving. I set `interactable` to false on the `CanvasGroup` rather than turning off `blocksRaycasts`, because the latter would let the press fall through to whatever lies beneath. The cost is that controls with a disabled tint may show it during the fade, which I accept for something that is vanishing anyway.

The previous `interactable` value has to be saved and restored, not assumed to be true, because a prefab may set it to false on purpose. It is saved only when a close first begins. A second `Close` must not save it again, or it would record the false that the first one wrote. The restore happens when the pending close ends, whether through the fade finishing, an immediate close, or `OnClose`, so an instance that is reused does not come back dead to input.

Order matters at the end of the fade. The coroutine clears its own reference before ending the close state, so that it does not try to stop itself, and it clears that state before calling `CloseUIForm`, so that `OnClose` finds nothing left to undo. The `Available` check stays, since the form may have been closed in the meantime.

Callers do not need to change. `Close(true)`, `Close(true, 0.3f)` and `FadeInAlpha(0.3f)` keep their signatures, and an undisturbed close still ends after the same duration. What a caller can notice is that a fade requested during a closing fade is ignored, so fading in is no longer a way to cancel a close. Nothing suggests a form means to do that, but it is worth checking the derived forms for it.

Tests should pin down the interruptions: a close followed by `FadeOutAlpha` or `FadeInAlpha` still closes on time, and so does one whose object is deactivated half way. A second close with a longer duration leaves the end where it was, while a shorter one brings it forward. `interactable` is false during the fade and back at its earlier value afterwards, including when that value was false. Finally, a form closed from outside during its fade must not be closed a second time.

@@ -2,9 +2,12 @@
  * Base behaviour for UGUI forms driven by the framework's UI component. OnInit makes sure the
  * object carries a Canvas, a CanvasScaler and a CanvasGroup. OnOpen restores full opacity and fits
  * the safe-area panel to Screen.safeArea, and the cover and reveal callbacks keep IsCover current.
- * All fades share one coroutine slot, and every fade or close first stops the running one, so at
- * most one fade drives the CanvasGroup alpha. Close either hands the form straight back to
- * GameEntry.UI or fades it to transparent first. The three Refresh helpers take a counter owned by
+ * Ordinary fades share one coroutine slot on the form, and each first stops the running one. Close
+ * either hands the form straight back to GameEntry.UI or fades it to transparent first. A fading
+ * close is final: it runs on GameEntry.UI, so hiding the form cannot end it, it turns away ordinary
+ * fades and input, and closing again can only bring its end forward. Starting it stops the ordinary
+ * fade, so at most one fade drives the CanvasGroup alpha.
+ * The three Refresh helpers take a counter owned by
  * the caller and do their work only while it is 0, 1 or 2, advancing it on each such call.
  */
 using System.Collections;
@@ -39,9 +42,35 @@
         protected CanvasScaler m_CanvasScaler = null;
         private CanvasGroup m_CanvasGroup = null;
         /// <summary>
-        /// The running fade, or null; cleared by StopFade or when FadeToAlpha finishes.
+        /// The running ordinary fade, or null; cleared by StopFade or when FadeToAlpha finishes.
         /// </summary>
         private Coroutine m_FadeCoroutine = null;
+
+        /// <summary>
+        /// The running fade-out close, or null; kept apart from m_FadeCoroutine so that an ordinary
+        /// fade cannot displace it.
+        /// </summary>
+        private Coroutine m_CloseCoroutine = null;
+
+        /// <summary>
+        /// The behaviour that runs m_CloseCoroutine, and so the only one that can stop it.
+        /// </summary>
+        private MonoBehaviour m_CloseHost = null;
+
+        /// <summary>
+        /// True from the start of a fade-out close until EndClose.
+        /// </summary>
+        private bool m_IsClosing = false;
+
+        /// <summary>
+        /// Unscaled seconds left before the fade-out close ends; meaningful only while m_IsClosing.
+        /// </summary>
+        private float m_CloseRemainTime = 0f;
+
+        /// <summary>
+        /// The CanvasGroup's interactable value from before the close, put back by EndClose.
+        /// </summary>
+        private bool m_InteractableBeforeClose = true;
 
         /// <summary>
         /// 获取界面是否被其他界面覆盖。
@@ -65,27 +94,40 @@
         /// 关闭界面。
         /// </summary>
         /// <param name="fadeOut">是否渐隐后关闭。</param>
-        /// <param name="duration">渐隐时长。</param>
+        /// <param name="duration">渐隐时长；若已在渐隐关闭中，只会提前而不会推迟关闭。</param>
         public void Close(bool fadeOut, float duration)
         {
-            StopFade();
-            // Closes at once when no fade is wanted, the duration is not positive, or the object
-            // is inactive, since Unity cannot start a coroutine on an inactive GameObject.
+            // A repeated close never outlasts the one already running, so pressing a close button
+            // again cannot keep the form open.
+            if (m_IsClosing)
+            {
+                duration = Mathf.Min(duration, m_CloseRemainTime);
+            }
+
+            // Closes at once when no fade is wanted, no fade time is left, or the object is
+            // inactive, since a fade would not be seen.
             if (!fadeOut || duration <= 0f || !gameObject.activeInHierarchy)
             {
+                StopFade();
+                EndClose();
                 GameEntry.UI.CloseUIForm(UIForm);
                 return;
             }
 
-            // Kept so a later fade, Close or OnClose can stop it before it closes the form.
-            m_FadeCoroutine = StartCoroutine(CloseCo(duration));
-        }
-
-        /// <summary>
-        /// 界面透明度从0渐变到1。
+            BeginClose(duration);
+        }
+
+        /// <summary>
+        /// 界面透明度从0渐变到1，渐隐关闭过程中忽略。
         /// </summary>
         protected void FadeInAlpha(float duration)
         {
+            // A form on its way out must not become visible again, for example from OnReveal.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             StopFade();
             // Forced to 0 so the fade always starts fully transparent; FadeOutAlpha instead starts
             // from the current alpha.
@@ -94,10 +136,17 @@
         }
 
         /// <summary>
-        /// 界面透明度渐变到0。
+        /// 界面透明度渐变到0，渐隐关闭过程中忽略。
         /// </summary>
         protected void FadeOutAlpha(float duration)
         {
+            // The close is already fading to 0 and keeps its own timing, for example when the form
+            // is covered meanwhile.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             StopFade();
             m_FadeCoroutine = StartCoroutine(FadeToAlpha(0f, duration));
         }
@@ -216,9 +265,11 @@
 
         protected override void OnClose(bool isShutdown, object userData)
         {
-            // Stops any fade so no coroutine keeps changing alpha or calls CloseUIForm on a form
-            // that is already closing.
+            // Stops both the ordinary fade and a pending close, so no coroutine keeps changing alpha
+            // or calls CloseUIForm on a form that is already closing. EndClose also gives input
+            // back, in case the same instance is opened again.
             StopFade();
+            EndClose();
             IsCover = false;
 
             base.OnClose(isShutdown, userData);
@@ -262,6 +313,59 @@
             m_SafeAreaPanel.anchorMax = anchorMax;
         }
 
+        /// <summary>
+        /// 开始渐隐关闭，或更新正在进行的渐隐关闭的剩余时长。
+        /// </summary>
+        private void BeginClose(float duration)
+        {
+            StopFade();
+            m_CloseRemainTime = duration;
+            if (m_IsClosing)
+            {
+                // CloseCo reads the remaining time every frame, so it needs no restart. Returning
+                // here also keeps the saved interactable value from being overwritten.
+                return;
+            }
+
+            m_IsClosing = true;
+            // Controls stop responding, but the form still blocks raycasts, so a press does not
+            // fall through to whatever lies beneath it.
+            m_InteractableBeforeClose = m_CanvasGroup.interactable;
+            m_CanvasGroup.interactable = false;
+
+            // Run on the UI component, because Unity ends a form's own coroutines as soon as its
+            // GameObject is deactivated.
+            m_CloseHost = GameEntry.UI;
+            m_CloseCoroutine = m_CloseHost.StartCoroutine(CloseCo());
+        }
+
+        /// <summary>
+        /// 结束渐隐关闭状态并恢复交互，不负责关闭界面。
+        /// </summary>
+        private void EndClose()
+        {
+            if (!m_IsClosing)
+            {
+                return;
+            }
+
+            // The host may already be destroyed during shutdown.
+            if (m_CloseCoroutine != null && m_CloseHost != null)
+            {
+                m_CloseHost.StopCoroutine(m_CloseCoroutine);
+            }
+
+            m_CloseCoroutine = null;
+            m_CloseHost = null;
+            m_CloseRemainTime = 0f;
+            m_IsClosing = false;
+
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.interactable = m_InteractableBeforeClose;
+            }
+        }
+
         private void StopFade()
         {
             if (m_FadeCoroutine != null)
@@ -289,9 +393,29 @@
             m_FadeCoroutine = null;
         }
 
-        private IEnumerator CloseCo(float duration)
-        {
-            yield return FadeToAlpha(0f, duration);
+        private IEnumerator CloseCo()
+        {
+            while (m_CloseRemainTime > 0f)
+            {
+                // Each frame covers its share of the time left, which gives a straight line to 0
+                // and lets Close shorten the time midway; 0.3 s from alpha 1 with 0.1 s frames
+                // gives 0.67, 0.33, 0.
+                float deltaTime = Time.unscaledDeltaTime;
+                m_CanvasGroup.alpha = Mathf.Lerp(m_CanvasGroup.alpha, 0f, deltaTime / m_CloseRemainTime);
+                m_CloseRemainTime -= deltaTime;
+                yield return null;
+
+                // The host outlives the form, so a destroyed form has to end the fade itself.
+                if (this == null)
+                {
+                    yield break;
+                }
+            }
+
+            m_CanvasGroup.alpha = 0f;
+            // Cleared first so that EndClose does not stop the coroutine it is called from.
+            m_CloseCoroutine = null;
+            EndClose();
 
             // The form may have been closed or recycled during the fade, so it is closed only if
             // still available.
